The two notify paths in the payment collection notifier each carry their own full copy of the code that turns a transaction log row and its provider settings into a collection report, and their own copy of the code that wraps and POSTs that report. A comment even warns that a change to one copy must be mirrored in the other by hand. If the copies drift, single and batch notifications report different data for the same payment. I want one shared mapping and one shared send path, with the same payload and behaviour as today.

Both public methods, NotifiyCollectionServiceAsync and NotifiyAllPaymentToCollectionServiceAsync, build a CollectionReportsRequest with an object initializer of roughly forty lines. The two initializers assign the same properties from the same sources in the same order. Each then serializes the report through CreateCollectionReportInputObject into a StringContent and POSTs it to ServiceMethods.ICMAPaymentNotificationMethod. The batch copy even says so outright: the mapping matches the single-transaction path field for field, so a change to one must be mirrored in the other. That comment describes the real weakness. Nothing enforces the mirroring, and these are exactly the fields that most often change when a remote report format evolves.

The cause is that the mapping sits inline in each method. Nothing is wrong with the values being sent. They just exist twice. If someone makes PayerAddress drop empty parts in one method, or changes PaymentMethodCode for one path, the batch job and the single notify quietly start reporting the same payment differently. Nothing would fail; the remote service would just receive inconsistent data.

I want one private method that takes the TransactionLog row plus the provider values and returns the CollectionReportsRequest. It should keep the current fallback rules inside it, so both callers get them for free. A second private method should take the row and the built report, wrap it with the resolved merchant code and provider code, and return the HttpResponseMessage from the POST. Each public method then reduces to one call for the mapping and one for the send. All the parts where the two paths really differ stay in the callers: provider lookup order, null handling, the logging-versus-Result split, and how the response body is read.

The provider entity comes back from GetProviderByNameAsync, and both methods only ever hold it in a var. I do not want the shared mapping to depend on guessing that entity's type name. So the mapping helper takes the six provider values it actually uses as separate parameters: PaymentProviderCode, ChannelCode, BankCode, BankName, BranchCode and BranchName. These are probably strings, since they are assigned straight onto report properties that the report serializes as text; that still has to be checked when compiling. Six string parameters in a row are easy to mix up, so both call sites pass them as named arguments. A swap of bankCode and branchCode would then show up at once in review.

I considered moving the provider lookup into the helper, so it could take just the gateway name. That would change behaviour in the single path. There the provider is resolved before the transaction log is read, and an unknown gateway fails without touching the log table. Folding the lookup into a helper that also needs the row would force the log read first. That changes which error a caller sees when both the gateway and the transaction id are bad. The lookups therefore stay where they are, and the helper starts after both have succeeded.

I also considered pulling the per-report status loop into a shared method, since it too is nearly identical in both places. I am keeping this change to the mapping and the POST, because that is the duplication the existing comment calls out as a hazard. The loop's surrounding control flow also differs: one path returns Result.Success right after it, the other keeps iterating rows. Leaving the loops inline keeps those differences obvious at the call site.

The send helper needs care over what stays identical. It must keep request.MerchantCode ?? _appSettings.MerchantCode for the merchant code, which falls back only on null. It must keep reportsRequest.ProviderCode ?? _appSettings.PaymentProviderCode for the envelope provider code. It must keep Encoding.UTF8 with "application/json", JsonConvert for serialization, and the same cancellationToken on PostAsync. The explanatory comment about MerchantCode falling back only on null moves with that code into the helper, because that is where the statement becomes true.

The comment about provider values winning when non-blank moves into the mapping helper too, reworded in terms of the helper's parameters. Its example still holds: a providerCode of "  " makes ProviderCode come from _appSettings.PaymentProviderCode, and a blank channelCode makes ChannelCode take _appSettings.PlatformName. The notes about the three dates all taking DateCreated, the fixed card codes, a missing amount becoming 0, and PayerAddress keeping extra spaces for empty parts stay next to the initializer. The batch comment demanding manual mirroring becomes false, so it turns into a short note that both paths share one mapping.

Exceptions are unaffected. An HttpRequestException thrown by PostAsync inside the send helper propagates through the awaited call to the same catch blocks as before. In the single path that still becomes the PaymentNotification.Exeception failure. In the batch path it is still logged as critical and aborts the loop.

The response handling after the POST does not move. In the single path, response.IsSuccessStatusCode still gates a Newtonsoft parse that reads the body with the cancellation token. In the batch path the parse still reads without it, so the existing comment pointing out that difference stays accurate. The local variable is still called response in both callers, so every later reference to response.ReasonPhrase and response.IsSuccessStatusCode keeps compiling unchanged.

For a worked example, take a row whose AmountPaid is null and whose PaymentPeriod is an empty string. Its provider has ChannelCode blank and a non-blank PaymentProviderCode. Today the single path sends AmountPaid 0, PaymentPeriod null, ProviderCode set to the provider's code, and ChannelCode set to _appSettings.PlatformName. The batch path, as long as nobody has edited only one copy, sends the same. After the refactor both paths send exactly those values, because both run the same initializer. The difference is that they can no longer diverge.

A second example is a row with MerchantCode null, whose provider has PaymentProviderCode of "  ". Both before and after, ProviderCode resolves to _appSettings.PaymentProviderCode. The envelope's ColProviderCode is that same value, and MerchantCode falls back to _appSettings.MerchantCode. The serialized JSON body is byte-for-byte what it was, since the same serializer runs on an object built from the same values.

A test should pin the equivalence the refactor promises. Capture the outgoing request body through a fake HttpMessageHandler for a given row and provider, once through NotifiyCollectionServiceAsync and once through NotifiyAllPaymentToCollectionServiceAsync with that row as the only pending entry. Assert that the two bodies are identical. It should also check the fallback cases: a whitespace provider code, a blank channel code, null MerchantCode, and null AmountPaid. A third check should confirm that an unknown gateway in the single path still fails before GetTransactionLogByTransRefNoAsync is called.

Nothing outside this class changes. The public method signatures, the HttpClient registration through AddHttpClient, and the remote payload format are all as they were. CreateCollectionReportInputObject is untouched, and its summary still holds, because its caller, now the send helper, still passes the merchant and provider codes in already resolved.

@@ -81,67 +81,15 @@
 
             if (request is not null)
             {
-                // Provider values win when they are non-blank, otherwise settings fill in. For
-                // example, a provider whose PaymentProviderCode is "  " reports the settings code,
-                // and one with a blank ChannelCode reports the platform name. Payment, value and
-                // receipt dates all take DateCreated, and the method, value status and codes are
-                // fixed for card payments. A missing amount is sent as 0. PayerAddress joins six
-                // parts with single spaces, so empty parts leave extra spaces rather than being
-                // dropped.
-                CollectionReportsRequest reportsRequest = new()
-                {
-                    ProviderCode = !string.IsNullOrWhiteSpace(paymentProvider.PaymentProviderCode) ? 
-                                paymentProvider.PaymentProviderCode : 
-                                _appSettings.PaymentProviderCode,
-                    ChannelCode = !string.IsNullOrWhiteSpace(paymentProvider.ChannelCode) ? 
-                                paymentProvider.ChannelCode : 
-                                _appSettings.PlatformName,
-                    PaymentRefNumber = request.PaymentReferenceNumber,
-                    PaymentDate = request.DateCreated,
-                    AmountPaid = request.AmountPaid ?? 0,
-                    PayerName = $"{request.Surname} {request.OtherNames}",
-                    PayerId = string.IsNullOrWhiteSpace(request.PayerUtin) ? null : request.PayerUtin,
-                    PayerAddress = $"{request.Address} {request.Area} {request.City} {request.LGA} {request.StateName} {request.CountryName}",
-                    DepositSlipNumber = request.TransactionReferenceNumber,
-                    TelephoneNumber = request.PhoneNumber,
-                    PaymentMethodCode = "05",
-                    PaymentValueStatusCode = "00",
-                    PaymentMethodName = "Card",
-                    ValueStatus = "CLEARED",
-                    ValueDate = request.DateCreated,
-                    ReceiptNo = request.ReceiptNumber,
-                    ReceiptDate = request.DateCreated,
-                    IcmaReceipt = request.ReceiptNumber,
-                    RevenueCode = request.RevenueCode,
-                    RevenueName = request.RevenueName,
-                    AgencyCode = request.AgencyCode,
-                    AgencyName = request.AgencyName,
-                    BankCode = paymentProvider.BankCode,
-                    BankName = paymentProvider.BankName,
-                    BranchCode = paymentProvider.BranchCode,
-                    BranchName = paymentProvider.BranchName,
-                    PostedBy = $"{request.Surname}<{request.Email}>",
-                    TransactionReference = request.TransactionReferenceNumber,
-                    AssessmentNo = request.AssessmentNumber,
-                    PaymentPeriod = string.IsNullOrEmpty(request.PaymentPeriod) ? null : request.PaymentPeriod,
-                    PlatformCode = _appSettings.PlatformName,
-                    CurrencyCode = _appSettings.NigeriaCurrency,
-                    IsReversed = false
-                };
-
-                // MerchantCode falls back to settings only when it is null, unlike the provider
-                // fields above, which also fall back on blank text. ProviderCode already holds a
-                // non-blank provider value or the settings value, so its ?? only changes anything
-                // when that settings value is null.
-                var requestPayLoad = new StringContent(JsonConvert.SerializeObject(CreateCollectionReportInputObject(
-                        reportsRequest,
-                        request.MerchantCode ?? _appSettings.MerchantCode,
-                        reportsRequest.ProviderCode ?? _appSettings.PaymentProviderCode)
-                    ), Encoding.UTF8, "application/json");
-
-                var response =
-                    await _httpClient.PostAsync(ServiceMethods.ICMAPaymentNotificationMethod, requestPayLoad,
-                        cancellationToken);
+                CollectionReportsRequest reportsRequest = CreateCollectionReportsRequest(request,
+                    providerCode: paymentProvider.PaymentProviderCode,
+                    channelCode: paymentProvider.ChannelCode,
+                    bankCode: paymentProvider.BankCode,
+                    bankName: paymentProvider.BankName,
+                    branchCode: paymentProvider.BranchCode,
+                    branchName: paymentProvider.BranchName);
+
+                var response = await PostCollectionReportAsync(request, reportsRequest, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is parsed with Newtonsoft; a body of the literal text null yields a
@@ -239,59 +187,17 @@
                     continue;
                 }
 
-                // The mapping matches the single-transaction path field for field, so a change to
-                // one must be mirrored in the other to keep both paths reporting the same data.
-                CollectionReportsRequest reportsRequest = new()
-                {
-                    ProviderCode = !string.IsNullOrWhiteSpace(paymentProvider.PaymentProviderCode) ? 
-                                paymentProvider.PaymentProviderCode : 
-                                _appSettings.PaymentProviderCode,
-                    ChannelCode = !string.IsNullOrWhiteSpace(paymentProvider.ChannelCode) ? 
-                                paymentProvider.ChannelCode : 
-                                _appSettings.PlatformName,
-                    PaymentRefNumber = request.PaymentReferenceNumber,
-                    PaymentDate = request.DateCreated,
-                    AmountPaid = request.AmountPaid ?? 0,
-                    PayerName = $"{request.Surname} {request.OtherNames}",
-                    PayerId = string.IsNullOrWhiteSpace(request.PayerUtin) ? null : request.PayerUtin,
-                    PayerAddress = $"{request.Address} {request.Area} {request.City} {request.LGA} {request.StateName} {request.CountryName}",
-                    DepositSlipNumber = request.TransactionReferenceNumber,
-                    TelephoneNumber = request.PhoneNumber,
-                    PaymentMethodCode = "05",
-                    PaymentValueStatusCode = "00",
-                    PaymentMethodName = "Card",
-                    ValueStatus = "CLEARED",
-                    ValueDate = request.DateCreated,
-                    ReceiptNo = request.ReceiptNumber,
-                    ReceiptDate = request.DateCreated,
-                    IcmaReceipt = request.ReceiptNumber,
-                    RevenueCode = request.RevenueCode,
-                    RevenueName = request.RevenueName,
-                    AgencyCode = request.AgencyCode,
-                    AgencyName = request.AgencyName,
-                    BankCode = paymentProvider.BankCode,
-                    BankName = paymentProvider.BankName,
-                    BranchCode = paymentProvider.BranchCode,
-                    BranchName = paymentProvider.BranchName,
-                    PostedBy = $"{request.Surname}<{request.Email}>",
-                    TransactionReference = request.TransactionReferenceNumber,
-                    AssessmentNo = request.AssessmentNumber,
-                    PaymentPeriod = string.IsNullOrEmpty(request.PaymentPeriod) ? null : request.PaymentPeriod,
-                    PlatformCode = _appSettings.PlatformName,
-                    CurrencyCode = _appSettings.NigeriaCurrency,
-                    IsReversed = false
-                };
-
-                var requestPayLoad = new StringContent(
-                    JsonConvert.SerializeObject(CreateCollectionReportInputObject(
-                        reportsRequest,
-                        request.MerchantCode ?? _appSettings.MerchantCode,
-                        reportsRequest.ProviderCode ?? _appSettings.PaymentProviderCode)), 
-                        Encoding.UTF8,
-                        "application/json"
-                    );
-
-                var response = await _httpClient.PostAsync(ServiceMethods.ICMAPaymentNotificationMethod, requestPayLoad, cancellationToken);
+                // Both notify paths build and send the report through the same helpers, so they
+                // always report the same data for a given row and provider.
+                CollectionReportsRequest reportsRequest = CreateCollectionReportsRequest(request,
+                    providerCode: paymentProvider.PaymentProviderCode,
+                    channelCode: paymentProvider.ChannelCode,
+                    bankCode: paymentProvider.BankCode,
+                    bankName: paymentProvider.BankName,
+                    branchCode: paymentProvider.BranchCode,
+                    branchName: paymentProvider.BranchName);
+
+                var response = await PostCollectionReportAsync(request, reportsRequest, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -357,6 +263,79 @@
         }
     }
 
+
+    /// <summary>
+    /// Maps one transaction log row plus its provider's values into the collection report shared
+    /// by both notify paths.
+    /// </summary>
+    private CollectionReportsRequest CreateCollectionReportsRequest(TransactionLog request,
+        string providerCode, string channelCode, string bankCode, string bankName,
+        string branchCode, string branchName)
+    {
+        // Provider values win when they are non-blank, otherwise settings fill in. For example, a
+        // providerCode of "  " reports the settings code, and a blank channelCode reports the
+        // platform name. Payment, value and receipt dates all take DateCreated, and the method,
+        // value status and codes are fixed for card payments. A missing amount is sent as 0.
+        // PayerAddress joins six parts with single spaces, so empty parts leave extra spaces
+        // rather than being dropped.
+        return new CollectionReportsRequest
+        {
+            ProviderCode = !string.IsNullOrWhiteSpace(providerCode) ? providerCode : _appSettings.PaymentProviderCode,
+            ChannelCode = !string.IsNullOrWhiteSpace(channelCode) ? channelCode : _appSettings.PlatformName,
+            PaymentRefNumber = request.PaymentReferenceNumber,
+            PaymentDate = request.DateCreated,
+            AmountPaid = request.AmountPaid ?? 0,
+            PayerName = $"{request.Surname} {request.OtherNames}",
+            PayerId = string.IsNullOrWhiteSpace(request.PayerUtin) ? null : request.PayerUtin,
+            PayerAddress = $"{request.Address} {request.Area} {request.City} {request.LGA} {request.StateName} {request.CountryName}",
+            DepositSlipNumber = request.TransactionReferenceNumber,
+            TelephoneNumber = request.PhoneNumber,
+            PaymentMethodCode = "05",
+            PaymentValueStatusCode = "00",
+            PaymentMethodName = "Card",
+            ValueStatus = "CLEARED",
+            ValueDate = request.DateCreated,
+            ReceiptNo = request.ReceiptNumber,
+            ReceiptDate = request.DateCreated,
+            IcmaReceipt = request.ReceiptNumber,
+            RevenueCode = request.RevenueCode,
+            RevenueName = request.RevenueName,
+            AgencyCode = request.AgencyCode,
+            AgencyName = request.AgencyName,
+            BankCode = bankCode,
+            BankName = bankName,
+            BranchCode = branchCode,
+            BranchName = branchName,
+            PostedBy = $"{request.Surname}<{request.Email}>",
+            TransactionReference = request.TransactionReferenceNumber,
+            AssessmentNo = request.AssessmentNumber,
+            PaymentPeriod = string.IsNullOrEmpty(request.PaymentPeriod) ? null : request.PaymentPeriod,
+            PlatformCode = _appSettings.PlatformName,
+            CurrencyCode = _appSettings.NigeriaCurrency,
+            IsReversed = false
+        };
+    }
+
+    /// <summary>
+    /// Wraps the report in a single-report request and POSTs it to the collection service,
+    /// returning the raw HTTP response for the caller to interpret.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostCollectionReportAsync(TransactionLog request,
+        CollectionReportsRequest reportsRequest, CancellationToken cancellationToken)
+    {
+        // MerchantCode falls back to settings only when it is null, unlike the provider fields in
+        // the report, which also fall back on blank text. ProviderCode already holds a non-blank
+        // provider value or the settings value, so its ?? only changes anything when that
+        // settings value is null.
+        var requestPayLoad = new StringContent(JsonConvert.SerializeObject(CreateCollectionReportInputObject(
+                reportsRequest,
+                request.MerchantCode ?? _appSettings.MerchantCode,
+                reportsRequest.ProviderCode ?? _appSettings.PaymentProviderCode)
+            ), Encoding.UTF8, "application/json");
+
+        return await _httpClient.PostAsync(ServiceMethods.ICMAPaymentNotificationMethod, requestPayLoad,
+            cancellationToken);
+    }
 
     /// <summary>
     /// Wraps one collection report in the request envelope the service expects. The count is fixed
